The scene set-up always registers the Google build, which opens with the expansion-file check. A build that has no expansion file cannot be run or tested from its real start, the intro. Let callers choose a build without that check; existing callers must get the same scenes as today.

Register fills FrameLoop.SceneList with a fixed list, "first", "intro", "menu", "level1", "black", and binds a builder to each name. The comment on First says that this scene is the start of the Google build, where it makes the OOBDownload object. So the scenes describe one build only, and a caller who wants the app to open at the intro has to rewrite the list after Register has run.

I want the choice to be a parameter, but not on Register itself. The test support code finds Register by name through reflection and invokes it with no arguments. An overload would make that lookup ambiguous, and an optional parameter would make the invocation fail on its argument count. A separate public method, RegisterBuild, avoids both, and Register becomes a call to it with true. A settable static flag would also work, but it would carry over from one test to the next, so I prefer an argument.

With true, the list starts as "intro", "menu", "level1", "black" and gets "first" inserted at index 0, which gives exactly the five names in today's order, with all five builders bound. With false, the list keeps the four names, "intro" is at index 0, and the call binds no builder for "first". Today there is no input that gives that second result. The start scene is probably the head of the list, which is how a Unity build works, but I still have to check that in the frame loop.

Two edge cases remain. If Register runs before RegisterBuild(false) and the builder table is not cleared in between, the old "first" builder stays in the table, though the new list leaves the name out. Scene indices also move down by one without the check, so any game code that loads by number needs a look. A test should pin the exact list for both values, and that the run without the check opens at the intro with no OOBDownload object.

@@ -15,17 +15,32 @@
     /// </summary>
     static readonly Type[] Services = { typeof(LocalNotificationsScript), typeof(OneSignalScript), typeof(UniRate), typeof(UnirateHandler) };
 
+    /// <summary>The scenes of the Google build, which starts with the expansion-file check.</summary>
     public static void Register()
     {
-        FrameLoop.SceneList = new System.Collections.Generic.List<string> { "first", "intro", "menu", "level1", "black" };
-        FrameLoop.Scenes["first"] = First;
+        RegisterBuild(true);
+    }
+
+    /// <summary>
+    /// The scenes of one build, in build order: with the expansion-file check before the intro, as the
+    /// Google build has it, or without it, so that the intro comes first.
+    /// </summary>
+    public static void RegisterBuild(bool expansionCheck)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> { "intro", "menu", "level1", "black" };
+        if (expansionCheck)
+        {
+            names.Insert(0, "first");
+            FrameLoop.Scenes["first"] = First;
+        }
+        FrameLoop.SceneList = names;
         FrameLoop.Scenes["intro"] = Intro;
         FrameLoop.Scenes["menu"] = Menu;
         FrameLoop.Scenes["level1"] = Level1;
         FrameLoop.Scenes["black"] = Black;
     }
 
-    /// <summary>The first scene of the Google build: the expansion-file check.</summary>
+    /// <summary>The first scene of the Google build, and of no other: the expansion-file check.</summary>
     static void First()
     {
         FrameLoop.CreateSceneObject("OOBDownload", typeof(OOBDownload));
